BwJsConnectionMeasureSetup always builds measures from the default hierarchy of the measure structure, or from the setup response if there is none. Code that creates the setup cannot ask for the measures of another hierarchy, although a measure structure may offer several. Let the creator optionally say which hierarchy the measures should follow, also when the structure has no default one. If measures for a chosen hierarchy cannot be created, the error should say which hierarchy was asked for and keep the original cause. Creators that choose nothing must see the same requests, results and errors as today.

The choice of hierarchy happens in one line today: `newMeasuresAndCapabilities` asks `measureStructureProperties.getHierarchies().getDefaultHierarchy()` and keeps the answer in `c`. If `c` is not null, its id goes into the member-details request and the measures are built from the first element of the result. If it is null, the code moves on to the setup response. Apart from the structure properties, which supply the default, nothing the creator passes in influences that decision, because the constructor takes only a connection, the structure properties, the response and the query id.

That is the gap. The call goes through `getHierarchies()`, which suggests that a structure can carry more than one hierarchy, yet only the default one is ever reachable. Someone who wants measures arranged by another hierarchy has no way to say so, and the only way round it would be to repeat the dispatcher call and the `newMeasures` call elsewhere. The request itself already takes a hierarchy id as a plain argument, so the limitation lies in the selection and not in the request.

The header states that all state is passed to the constructor and never reassigned, and I want to keep that true. So the choice arrives as a fifth constructor argument and lands in a final field, `requestedHierarchy`. A setter would break the stated rule and would allow two calls on one instance to disagree. An extra parameter on `newMeasuresAndCapabilities` is no better: the class implements `IConnMeasureSetup`, and that method is probably part of the interface, so callers working through the interface would not reach it.

I take an `IPolyHierarchy` and not a bare id. It is the type that `getDefaultHierarchy()` already gives to `c`, so both sources feed the same variable and everything after it stays uniform. It also spares me a lookup by id among the hierarchies, for which I would have to rely on a method I have not checked. The price is that the code does not verify that the hierarchy belongs to this measure structure. The new constructor's comment says so, and leaves that to the caller.

The four-argument constructor must stay, since `BwJsQuerySetup` creates the object with exactly those four arguments. It now chains to the longer one with null, and null means that nothing was chosen. The selection sits in a small private method, `selectHierarchy`, which returns the requested hierarchy if there is one and the default otherwise. Keeping the rule in one place means the main method still reads as one question: is there a hierarchy or not?

Take a structure whose default hierarchy has the id H1, and a creator who wants H2. Under the present lines `c` is H1 and the request carries H1, whatever the creator had in mind. Under the new lines, passing H2 makes `selectHierarchy` return it, and the request carries H2 together with the same query id, structure id and presentations. With the four-argument constructor, `requestedHierarchy` is null, `c` is H1 again, and the request matches the present one.

The second case is a structure without a default hierarchy. At present `c` is null there and the method goes on to the setup response. With H2 requested, `c` is not null, so the member-details request is sent and the measures come from its answer. That is intended: an explicit choice should not depend on whether a default exists. With nothing requested, the setup response remains the source. The comment on `querySetupResponse` ties that to the missing default alone, so its wording has to change, and so does the header's.

Errors deserve some thought. The present comment notes that an `InaRuntimeException` from the hierarchy path propagates as it is. For the default hierarchy I leave that alone. For a chosen one, a bare parse error would be hard to connect to the argument that probably triggered it, so I catch it and throw a new `InaRuntimeException` that contains the hierarchy id and holds the original as its cause. For H2 the text begins with "Could not create measures for the requested hierarchy H2."

The catch must therefore tell the two situations apart. When `requestedHierarchy` is null it uses a plain `throw;`, which passes on the same exception object without wrapping it. I do not want to fall back to the default hierarchy when the requested one fails, because the caller would then receive measures arranged differently from what was asked and would not notice. Exceptions of other types are not caught in either case, just as they are not caught on this path now.

One point remains to be checked outside this class. The presentation ids sent with the request come from the measure structure and not from a particular hierarchy, so I assume they suit every hierarchy of the structure. Likewise `newMeasures` receives the same `measureStructureProperties` whichever hierarchy was queried, and it probably reads the answer by its shape and not by comparing it with the default hierarchy. If either assumption proves wrong, the wrapped error at least names the hierarchy concerned.

Tests should pin down the id that reaches the dispatcher: H2 when H2 is requested over a default of H1, H2 when there is no default, and H1 when the short constructor is used. A further case should have the short constructor and no default, and assert that no member-details request goes out. For failures, I would check that a requested hierarchy yields an exception naming its id with the original as cause, and that a failing default hierarchy still yields the original exception itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the measure structure and the measures with their capabilities for one query, from a
  * query setup response already received over a BwJsConnection. All state is passed to the
- * constructor and never reassigned. When the measure structure has a default hierarchy, measures
- * are built from a second member-details request sent through the dispatcher for that hierarchy.
- * Otherwise they come straight from the setup response, and a parse failure there is rethrown with
+ * constructor and never reassigned. The creator may choose the hierarchy that the measures follow;
+ * without a choice the default hierarchy of the measure structure applies. With a hierarchy from
+ * either source, measures are built from a second member-details request sent through the
+ * dispatcher for it, and a failure for a chosen hierarchy is rethrown with its id. Without any
+ * hierarchy they come straight from the setup response, and a parse failure there is rethrown with
  * an explanatory message. Without measure structure properties, the measures path returns an empty
  * result and the structure path returns null.
  */
@@ -22,20 +24,33 @@
 	[Modifiers(Modifiers.Private|Modifiers.Final)]
 	private dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties measureStructureProperties;
 	// Used for the measure property collection on every path, and also as the measure source when
-	// no default hierarchy exists.
+	// no hierarchy was requested and no default hierarchy exists.
 	[Modifiers(Modifiers.Private|Modifiers.Final)]
 	private dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse;
 	// Sent along with the member-details request so the dispatcher can address the right query.
 	[Modifiers(Modifiers.Private|Modifiers.Final)]
 	private dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId;
+	// Hierarchy chosen by the creator of this object. Null means no choice, so that the default
+	// hierarchy of the measure structure decides.
+	[Modifiers(Modifiers.Private|Modifiers.Final)]
+	private dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy requestedHierarchy;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[] { 159, 177, 104, 103, 103, 103, 104 })]
-	public BwJsConnectionMeasureSetup(BwJsConnection connection, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties measureStructureProperties, dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId) {
+	public BwJsConnectionMeasureSetup(BwJsConnection connection, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties measureStructureProperties, dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId)
+		: this(connection, measureStructureProperties, querySetupResponse, queryId, null) {
+	}
+
+	// Builds the measures for `requestedHierarchy` instead of the default hierarchy. The hierarchy
+	// has to belong to the given measure structure, which is not verified here. Null selects the
+	// default hierarchy.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public BwJsConnectionMeasureSetup(BwJsConnection connection, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties measureStructureProperties, dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy requestedHierarchy) {
 		this.connection = connection;
 		this.measureStructureProperties = measureStructureProperties;
 		this.querySetupResponse = querySetupResponse;
 		this.queryId = queryId;
+		this.requestedHierarchy = requestedHierarchy;
 	}
 
 	// Collects the id of each hierarchy presentation of the measure structure, in iteration order.
@@ -54,6 +69,16 @@
 		return b;
 	}
 
+	// Returns the hierarchy that the measures follow: the requested one if there is one, otherwise
+	// the default hierarchy of the measure structure. Null means that neither exists.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy selectHierarchy() {
+		if (requestedHierarchy != null) {
+			return requestedHierarchy;
+		}
+		return measureStructureProperties.getHierarchies().getDefaultHierarchy();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[] { 159, 186, 107, 134, 107, 109, 113, 98, 102, 127, 26, 177, 127, 44, 98, 103 })]
 	[Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;>(Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMeasureFactory<TMeasureT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnUnitFactory;)Lcom/sap/ip/bi/bics/poly/api/response/querySetup/IPolyMeasuresAndCapabilities<TMeasureT;>;")]
@@ -67,14 +92,23 @@
 		// Measure properties always come from the setup response, even when the measures
 		// themselves come from the hierarchy request.
 		dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasurePropertiesCollection b = a.newMeasureProperties(querySetupResponse);
-		dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy c = measureStructureProperties.getHierarchies().getDefaultHierarchy();
+		dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy c = selectHierarchy();
 		dramevel.ip.bi.bics.json.api.IJsonObject d;
 		if (c != null) {
-			// Uses only the first element of the dispatcher's result. This path sits outside the
-			// try block below, so an InaRuntimeException raised here propagates without the
-			// two-structure message.
-			d = (dramevel.ip.bi.bics.json.api.IJsonObject)BwJsDispatcher.getInstance().newMeasureMemberDetails((dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaConnection)connection, queryId, measureStructureProperties.getId(), c.getId(), newRequestPresentations()).get(0);
-			return a.newMeasures(d, measureStructureProperties, b, measureFactory, unitFactory);
+			try {
+				// Uses only the first element of the dispatcher's result.
+				d = (dramevel.ip.bi.bics.json.api.IJsonObject)BwJsDispatcher.getInstance().newMeasureMemberDetails((dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaConnection)connection, queryId, measureStructureProperties.getId(), c.getId(), newRequestPresentations()).get(0);
+				return a.newMeasures(d, measureStructureProperties, b, measureFactory, unitFactory);
+			} catch (dramevel.ip.bi.bics.poly.ina.res.api.InaRuntimeException e) {
+				// This path sits outside the try block below, so the two-structure message never
+				// applies here. A failure for the default hierarchy propagates unchanged, one for a
+				// requested hierarchy names that hierarchy and keeps the cause.
+				if (requestedHierarchy == null) {
+					throw;
+				}
+				String j = "Could not create measures for the requested hierarchy " + c.getId() + ". Check that it belongs to the measure structure of this query.";
+				throw new dramevel.ip.bi.bics.poly.ina.res.api.InaRuntimeException(j, e);
+			}
 		}
 		try {
 			// The caught exception is kept as the cause, so the original parse error stays visible
